When the tenant selector is rendered with selection not allowed, the dropdown is disabled. Browsers leave disabled fields out of form posts, so the current tenant silently disappears from the submitted data. A locked selector should still submit its selected tenant under the same field name, while staying read-only for the user.

Today `ProcessAsync` builds a `HiSelectTagHelper` with `Disabled=!Allowed` and `Value=SelectedId`. It renders that select through `HiTagHelperRenderer` and appends the result to the wrapper div. That is all the selector outputs. A disabled `select` is shown but never submitted. So on a page where the user may not switch tenants, the form posts nothing for `Name`, and the action on the other side probably binds an empty tenant or fails validation. With Name "Tenant", Allowed false and SelectedId "t-42", the post has no Tenant entry at all. Only with Allowed true does it carry Tenant=t-42.

One option is to render the select as readonly instead of disabled. But `readonly` has no effect on `select` elements in HTML, so the user could still change it. Another option is to stop disabling it and rely on the server, but that changes what users see. The usual fix is to keep the select disabled for display and carry the value in a hidden input with the same name. I build that input with `TagBuilder`, which the already imported `Microsoft.AspNetCore.Mvc.Rendering` provides. I give it only `type`, `name` and `value`, and no `id`. Going through `generator.GenerateHidden` would also emit an id derived from the name, and that id would probably collide with the select's. For the name I use `ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(Name)`, so a template prefix is applied. The select, built on the same generator and ViewContext, probably prefixes its name the same way, and this keeps the two in step. If ViewContext is null, as when the helper is created outside Razor, I fall back to the plain `Name`.

The hidden field is emitted only when `Allowed` is false and `SelectedId` is neither null nor empty. With no selection there is nothing to preserve, and an empty value would only post a blank tenant. When `Allowed` is true the output stays as it is. The header comment describes the output as the select inside a marked wrapper, and the inline comment covers only the Disabled/Label mapping. Both need a sentence about the hidden field so they stay true.

Tests should check three cases. Allowed false with a selection should output exactly one hidden input named like the select and carrying SelectedId. Allowed false with a null SelectedId should output no hidden input. Allowed true should output no hidden input. A test with an `HtmlFieldPrefix` set on the view data should also confirm that the hidden name is the prefixed one.

@@ -2,7 +2,9 @@
  * Renders tenant markup. The card writes the tenant's display name as a heading, followed by the
  * child content. The selector does not build its own dropdown: it fills a HiSelectTagHelper with
  * the injected generator and metadata, its own ViewContext and its mapped properties, renders it
- * through HiTagHelperRenderer, and appends the result inside a marked wrapper div.
+ * through HiTagHelperRenderer, and appends the result inside a marked wrapper div. When selection is
+ * not allowed the select is disabled, so a hidden input under the same field name carries the
+ * selected tenant into form posts.
  */
 namespace LanbeZa.UI.Mvc.TagHelpers;
 using System.Threading.Tasks;
@@ -36,5 +38,17 @@
   // text.
   var select=new HiSelectTagHelper(generator,metadata){Name=Name,Label=Label??new HiLocalizationService().GetText("Tenant"),Options=Options,Value=SelectedId,Disabled=!Allowed,ViewContext=ViewContext};
   var rendered=await HiTagHelperRenderer.RenderAsync(select);output.Content.AppendHtml(rendered);
+  // Browsers leave disabled fields out of form posts, so a locked selector carries its current value
+  // in a hidden input under the same (prefixed) field name. No id is written, to avoid clashing with
+  // the select's own id.
+  if(!Allowed&&!string.IsNullOrEmpty(SelectedId))
+  {
+   var fieldName=ViewContext?.ViewData.TemplateInfo.GetFullHtmlFieldName(Name)??Name;
+   var hidden=new TagBuilder("input"){TagRenderMode=TagRenderMode.SelfClosing};
+   hidden.MergeAttribute("type","hidden");
+   hidden.MergeAttribute("name",fieldName);
+   hidden.MergeAttribute("value",SelectedId);
+   output.Content.AppendHtml(hidden);
+  }
  }
 }
